The stats panel is filled by two copies of the same row code, one for the totals view and one for the zone-change, death and win screens. They differ only in where the values come from, so any change to icons, labels or the position offsets has to be made twice, and a missed copy leaves the screens disagreeing. Headers are also picked by bare numbers, with the matching text key written separately in each method. Rework this so rows are filled in one place and each case's header is defined once. All four screens must look exactly as they do now.

The panel has four cases, and the code that serves them is really two near-identical loops with headers on top. SetTotals sets a header, takes the result of GetLiveStats and walks UITrackStats. SetStatsForTrack walks the same array for the zone-change, death and win screens. Side by side, the loops differ in a single expression: one asks stats.StatAsString for the value, the other asks MainScript.Main.StatTracking.SessionStatAsString.

Everything else in those loops is copied: the icon from IconSprites[i], the label through Localisation.Get(LabelKeys[i]), and the two position updates that add HackStatValue and HackStatLabel to the stored Y values. That last part is the delicate one. If somebody adjusts how the offset is applied in one loop and forgets the other, the same panel lays itself out differently depending on which screen opened it, and nothing in the code would point that out.

The headers have a smaller version of the same trouble. Each case's method writes HeaderSprites[n] with a literal n and then, on the next line, a localisation key. The link between 0 and death, 1 and win, 2 and zone change, 3 and totals exists only in those scattered literals. Index 3 is especially easy to misread, because its default sprite, "stats_header_win", is the same name that sits at index 1. Swapping the two would show the right picture with the defaults and so hide the mistake.

What I want is one loop that takes the differing expression as a parameter, and one place that knows which header belongs to which case. For the loop, a Func from eTrackedStat to string is the exact shape of the difference. FillRows receives it as valueOf and calls it once per row, at the point where the value text is set today.

The alternative the code itself suggests is a bool such as "live or session", with a branch inside the loop. I prefer the delegate because FillRows then has no knowledge of where stats come from, and each caller states its own source. Another option is to fetch all the strings into an array first and pass that in. That would change when the lookups happen relative to the label and icon assignments for no gain, so I leave it.

I pass lambdas rather than bare method groups. A lambda compiles wherever the present call compiles, even if the stat methods turn out to have overloads or optional parameters, and it evaluates MainScript.Main.StatTracking for each row exactly as the session loop does now. For totals, GetLiveStats is still called once, after the header is set and before the rows, and the lambda captures that one result.

For the headers, a private enum names the four cases in the order HeaderSprites already uses, and a private table of localisation keys follows the same order. SetHeader indexes both with the same value, so the sprite and the text cannot drift apart at a call site. HeaderSprites itself stays a public instance field with the same entries in the same order. It is a public field on a MonoBehaviour, so a scene may well hold its own copy, and reordering or replacing it could quietly break that data.

The keys need care, since they are not uniform: three begin with STATS_HEADER_, while the zone one is STATS_ZONE_CHANGE, and totals uses STATS_HEADER_TOTAL in the singular. Building a key from the enum name would therefore get some of them wrong. A literal table keeps each string as it is.

Take the win screen as an example. Today SetWin reads HeaderSprites[1], which by default is "stats_header_win", and looks up "STATS_HEADER_WIN". Under the new code eHeader.Win has the value 1, so SetHeader reads the same sprite entry and the same key from position 1 of the table. For totals, eHeader.Totals is 3, which gives "stats_header_win" again but with "STATS_HEADER_TOTAL" as the text, just as now.

For a row, suppose ValueY is -40 and HackStatValue returns 3. The present loops copy Value.Position, set y to -37 and assign it back, leaving x and z alone. The new helper AtY takes the position by value, replaces y and returns it, so the label lands at -37 with the same x and z. A second fill starts from ValueY again and gives -37 rather than -34, which is the property the comment at the top of the file promises. I keep that by never deriving the new y from the current one.

Order inside a row matters a little too. Setting a label's text may resize it and so probably could affect its position, and today the position is read after the text is assigned. FillRows does the same: icon, label text, value text, then the value position and the label position. I also leave the two Hack calls inside the loop instead of hoisting them, since I have no need to assume anything about them.

The public surface does not move. SetTotals, SetDeath and SetWin stay public and SetTrackedStats stays internal, all without parameters, so the game-over, new-zone and view-stats states call them as before. SetStatsForTrack is private, so I can replace it with ShowSession, which takes the header case and fills from the session stats. That reduces the three session screens to one line each. LabelKeys and IconSprites remain separate public arrays, because the scene setup sizes its rows from LabelKeys and a test enumerates it; folding them into a row type would gain little and risk those users.

Two comments would become false or misleading otherwise. The summary on SetTotals talks about using index 3, which no longer appears there, and the one on the shared session method describes a difference from SetTotals that now lives in an argument. I reword both, and extend the file comment to say that the cases share one header path and one row path. Func also needs the System namespace; nothing in the code I touch uses a name, such as Object or Random, that would become ambiguous next to UnityEngine.

A test should pin the four header pairs, sprite and key together, because the sprite alone cannot tell win from totals with the default entries. It should also fill a panel through each public method and check every row's icon, label and value against the tables and the right stat source, then fill it twice and check that the Y values are the same after both. Using live and session stats that differ is important there, since equal ones would let a swapped source pass unnoticed.

@@ -5,7 +5,10 @@
  * the fill methods repeatedly never makes the offset pile up. Row i draws its icon from
  * IconSprites[i], its label from LabelKeys[i] and its value from stat (eTrackedStat)i, so
  * UITrackStats must have no more than the eight entries in these tables.
+ * All four cases go through SetHeader and FillRows, and differ only in the header they name and in
+ * where the row values are read from.
  */
+using System;
 using UnityEngine;
 
 public class ScreenStats : MonoBehaviour
@@ -40,6 +43,17 @@
 		"stats_icon_time"
 	};
 
+	/// <summary>
+	/// The cases the panel can show. The order must match HeaderSprites and HeaderKeys.
+	/// </summary>
+	private enum eHeader
+	{
+		Death,
+		Win,
+		ZoneChange,
+		Totals
+	}
+
 	public dfSprite Header;
 	public dfLabel HeaderText;
 	public dfPanel Backing;
@@ -50,6 +64,14 @@
 			"stats_header_zone",
 			"stats_header_win"
 		};
+
+	private static readonly string[] HeaderKeys = new string[]
+	{
+		"STATS_HEADER_DEATH",
+		"STATS_HEADER_WIN",
+		"STATS_ZONE_CHANGE",
+		"STATS_HEADER_TOTAL"
+	};
 
 	/// <summary>
 	/// Must run before any fill method, because they rebuild positions from ValueY and LabelY.
@@ -64,73 +86,70 @@
 	}
 
 	/// <summary>
-	/// Uses index 3 of HeaderSprites, which names the same sprite as the win header. Unlike the
-	/// other fills, values here come from GetLiveStats rather than the session stats.
+	/// Has its own entry in HeaderSprites, which by default names the same sprite as the win header.
+	/// Unlike the other fills, values here come from GetLiveStats rather than the session stats.
 	/// </summary>
 	public void SetTotals()
 	{
-		Header.SpriteName = HeaderSprites[3];
-		HeaderText.Text = Localisation.Get("STATS_HEADER_TOTAL");
+		SetHeader(eHeader.Totals);
 
 		TrackedStats stats = MainScript.Main.StatTracking.GetLiveStats();
-
-		for (int i = 0; i < UITrackStats.Length; i++)
-		{
-			UITrackStats[i].Icon.SpriteName = IconSprites[i];
-			UITrackStats[i].Name.Text = Localisation.Get(LabelKeys[i]);
-			UITrackStats[i].Value.Text = stats.StatAsString((eTrackedStat)i);
-
-			Vector3 pos = UITrackStats[i].Value.Position;
-			pos.y = UITrackStats[i].ValueY + MainScript.Main.HackStatValue();
-			UITrackStats[i].Value.Position = pos;
-
-			pos = UITrackStats[i].Name.Position;
-			pos.y = UITrackStats[i].LabelY + MainScript.Main.HackStatLabel();
-			UITrackStats[i].Name.Position = pos;
-		}
+		FillRows(stat => stats.StatAsString(stat));
 	}
 
 	internal void SetTrackedStats()
 	{
-		Header.SpriteName = HeaderSprites[2];
-		HeaderText.Text = Localisation.Get("STATS_ZONE_CHANGE");
-		SetStatsForTrack();
+		ShowSession(eHeader.ZoneChange);
 	}
 
 	/// <summary>
-	/// Shared by the zone-change, death and win screens. It differs from SetTotals only in reading
-	/// SessionStatAsString.
+	/// Shared by the zone-change, death and win screens, which differ only in their header. Values
+	/// come from SessionStatAsString.
 	/// </summary>
-	private void SetStatsForTrack()
+	private void ShowSession(eHeader header)
+	{
+		SetHeader(header);
+		FillRows(stat => MainScript.Main.StatTracking.SessionStatAsString(stat));
+	}
+
+	private void SetHeader(eHeader header)
+	{
+		Header.SpriteName = HeaderSprites[(int)header];
+		HeaderText.Text = Localisation.Get(HeaderKeys[(int)header]);
+	}
+
+	/// <summary>
+	/// Fills every row, taking its value text from valueOf. Only the Y of each position is replaced,
+	/// always starting from the stored ValueY and LabelY.
+	/// </summary>
+	private void FillRows(Func<eTrackedStat, string> valueOf)
 	{
 		for (int i = 0; i < UITrackStats.Length; i++)
 		{
-			UITrackStats[i].Icon.SpriteName = IconSprites[i];
-			UITrackStats[i].Name.Text = Localisation.Get(LabelKeys[i]);
-			UITrackStats[i].Value.Text = MainScript.Main.StatTracking.SessionStatAsString((eTrackedStat)i);
+			UITrackStat row = UITrackStats[i];
+			row.Icon.SpriteName = IconSprites[i];
+			row.Name.Text = Localisation.Get(LabelKeys[i]);
+			row.Value.Text = valueOf((eTrackedStat)i);
 
-			Vector3 pos = UITrackStats[i].Value.Position;
-			pos.y = UITrackStats[i].ValueY + MainScript.Main.HackStatValue();
-			UITrackStats[i].Value.Position = pos;
+			row.Value.Position = AtY(row.Value.Position, row.ValueY + MainScript.Main.HackStatValue());
+			row.Name.Position = AtY(row.Name.Position, row.LabelY + MainScript.Main.HackStatLabel());
+		}
+	}
 
-			pos = UITrackStats[i].Name.Position;
-			pos.y = UITrackStats[i].LabelY + MainScript.Main.HackStatLabel();
-			UITrackStats[i].Name.Position = pos;
-		}
+	private static Vector3 AtY(Vector3 position, float y)
+	{
+		position.y = y;
+		return position;
 	}
 
 	public void SetDeath()
 	{
-		Header.SpriteName = HeaderSprites[0];
-		HeaderText.Text = Localisation.Get("STATS_HEADER_DEATH");
-		SetStatsForTrack();
+		ShowSession(eHeader.Death);
 	}
 
 	public void SetWin()
 	{
-		Header.SpriteName = HeaderSprites[1];
-		HeaderText.Text = Localisation.Get("STATS_HEADER_WIN");
-		SetStatsForTrack();
+		ShowSession(eHeader.Win);
 	}
 
 }
